A fetch response that arrives with no status cannot be told apart from one in which the hub reported an internal error. Both read as internal error, and the log presents both as a status that was really given. Anyone chasing a failed fetch is then sent after a hub fault when the real trouble is an incomplete message. Code, the debugger view and the log should all be able to tell the two cases apart. An absent status must still read as internal error, and the status must still always be written when a response is sent.

Status is an auto-property initialised to HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR. That is a sensible start for a response under construction, because forgetting to assign it reports failure instead of success. The trouble is on the receiving side. The same initialiser runs when an instance is created for decoding, and if tag 2 never turns up in the bytes, nothing overwrites it. The object then claims an internal error that nobody sent.

The header comment explains why this went unnoticed: Status gets no set-or-not flag "because it is required". IsRequired = true sounds like a guarantee, but in protobuf-net it governs writing only, where the member is emitted whatever its value. Reading does not fail when a required member is absent. So the assumption holds for what this class sends and not for what it receives, and the Log method inherits the mistake by passing Status without a flag while every neighbour passes one.

Take an empty payload. Under the present lines it decodes to Status equal to HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR, and the builder is handed that value with just a name. Now take a payload whose tag 2 really holds the internal error value. Status is the same and the builder call is the same. Under the new lines both still read as internal error, but HasStatus() gives false for the first and true for the second, and the log call carries that answer.

The fix is to hold the status the way the optional fields hold theirs: a nullable backing value, with a getter that falls back to internal error. The setter runs only when a status is decoded or assigned, so a null backing value means precisely that neither happened. An explicitly assigned internal error counts as present, which is right, since somebody chose it. Comparing Status with the fallback value could never give that answer, because the fallback is itself a legitimate status.

The tempting name for the check is ShouldSerializeStatus, to match the flags passed for Key, Type and the rest. I must not use it. Protobuf-net looks for that method by name and consults it before writing, so a response without an assigned status would go out with tag 2 missing, where today it goes out as internal error. That would change what is sent and break the promise that the field is required. HasStatus matches no pattern the library looks for, and I want the header comment to say why the name differs, or someone will tidy it up later.

I also considered rejecting a response without a status at decode time, or making the property itself nullable. The first turns a readable failure into an exception in code that probably does not expect one. The second changes the type that existing comparisons and assignments rely on. Keeping the property's type, its setter and its fallback means that code which reads Status or sets it in an object initialiser behaves as before. The message type is also registered elsewhere through typeof(ProtoHubCloudGetRes), which is unaffected by any of this.

HasStatus is a method and not a property, in keeping with the other presence checks and so that anything listing public properties does not pick up an extra member. I pair it with ResetStatus, because the setter takes a non-nullable value and a cleared state would otherwise be unreachable once a status has been assigned. After a reset, Status reads as internal error again and HasStatus() is false.

In Log, the status moves to the three-argument form. Type is an enum too and already goes through that form a line below, so the builder should probably accept Status in the same way; a build will confirm it. One consequence deserves stating: a response built locally without a status is now logged as having none, even though internal error is what gets written when it is sent. I think that is the better record, since it points at the code that forgot to set it.

The debugger string has the same blind spot, so it gains the HasStatus result next to the status. The comment in the Data getter tells readers to handle null, and it is worth adding there that null data together with a missing status suggests an incomplete message, not an ordinary answer without data. Neither affects behaviour at run time.

Tests should pin four things. Decoding an empty payload gives internal error with HasStatus() false. Decoding an explicit internal error gives the same value with HasStatus() true. Serialising a fresh instance still writes tag 2, so that after a round trip HasStatus() is true; this is the case that would catch a rename to the ShouldSerialize pattern. Finally, a log builder stub should receive false for the first response and true for the second.

@@ -3,7 +3,12 @@
  * and a text message, all optional. Each optional field keeps a nullable backing value, read
  * through a getter with a fallback. Protobuf-net checks its ShouldSerialize method, so unset
  * fields are not written. Log passes each set-or-not flag alongside the value, so the logger can
- * tell a missing field from one holding its default; Status gets no flag because it is required.
+ * tell a missing field from one holding its default.
+ * Status is required, but protobuf-net acts on that only when writing: reading a message that has
+ * no status raises no error. Status therefore keeps a nullable backing value as well, and HasStatus
+ * tells a status that was received or assigned from the internal error fallback. The check is not
+ * called ShouldSerializeStatus on purpose: protobuf-net would find that name and leave an unset
+ * status out, while a required field must always be written.
  * Status is declared last, but its tag 2, not its place in the class, fixes its field number.
  */
 using Core.Protobuf.Common;
@@ -14,7 +19,7 @@
 namespace Core.Protobuf.CId.Messages
 {
     [global::ProtoBuf.ProtoContract()]
-    [DebuggerDisplay("Data:{Data};Key:{Key};Message:{Message};PayloadType:{PayloadType};Status:{Status};Type:{Type};Version:{Version}")]
+    [DebuggerDisplay("Data:{Data};Key:{Key};Message:{Message};PayloadType:{PayloadType};Status:{Status};HasStatus:{HasStatus()};Type:{Type};Version:{Version}")]
     public  class ProtoHubCloudGetRes : ILoggableProtoObject, IHasPayloadType, global::ProtoBuf.IExtensible
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -84,7 +89,8 @@
         public byte[] Data
         {
             // No fallback here: Data stays null when the response carried no data, so readers must
-            // handle null.
+            // handle null. Null data while HasStatus is false suggests an incomplete message, not
+            // an ordinary answer without data.
             get { return __pbn__Data; }
             set { __pbn__Data = value; }
         }
@@ -97,19 +103,40 @@
                 .Property(Data, ShouldSerializeData(), nameof(Data))
                 .Property(Key, ShouldSerializeKey(), nameof(Key))
                 .Property(Message, ShouldSerializeMessage(), nameof(Message))
-                .Property(Status, nameof(Status))
+                // A status that never arrived reads as internal error, so the flag is needed here
+                // as much as for the optional fields.
+                .Property(Status, HasStatus(), nameof(Status))
                 .Property(Type, ShouldSerializeType(), nameof(Type))
                 .Property(Version, ShouldSerializeVersion(), nameof(Version));
         }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        private global::System.Nullable<ProtoHubCloudOperationStatus> __pbn__Status;
         /// <summary>
-        /// Starts as internal error, so a response built without an explicit status reports
-        /// failure.
+        /// Reads as internal error until a status is received or assigned, so a response built
+        /// without an explicit status reports failure. Use <see cref="HasStatus"/> to tell that
+        /// fallback from an internal error that was really sent.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"status")]
-        public ProtoHubCloudOperationStatus Status { get; set; } = ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR;
+        public ProtoHubCloudOperationStatus Status
+        {
+            // Being required, this is written even when unset, and then goes out as the fallback.
+            get { return __pbn__Status ?? ProtoHubCloudOperationStatus.HUB_CLOUD_OPERATION_STATUS_INTERNAL_ERROR; }
+            set { __pbn__Status = value; }
+        }
+
+        /// <summary>
+        /// True when a status was received or assigned, false when <see cref="Status"/> only
+        /// shows its fallback.
+        /// </summary>
+        public bool HasStatus() => __pbn__Status != null;
+
+        /// <summary>
+        /// Forgets the status, so that <see cref="Status"/> reads as internal error again and
+        /// <see cref="HasStatus"/> is false.
+        /// </summary>
+        public void ResetStatus() => __pbn__Status = null;
 
     }
 }
